Seeding the rule definition access levels relies on two conditional data access groups, agent admin and agent read-write, already being in the database. When either is absent, the run dies with a bare null reference error that says neither which group is missing nor what was being seeded. Whoever sets up the environment then has to debug the seeder to find out. Seeding should instead stop with an InvalidOperationException that names the system type code of every missing group, all in one go, before any access level is added. Databases that hold both groups must be seeded as they are today.

Both lookups end in `FirstOrDefault()`, so a system type code with no matching group gives null, and nothing after the lookups reacts to that. The null travels on into the loop over `conditionalGroups`, where the first thing done with an entry is to read `group.Id` for the `ExistsByAccessLevelTypeForGroup` call. That read is where a missing group finally shows itself, as a NullReferenceException. The cause is a row absent from the database, but the error looks like a programming mistake.

The late failure has a second drawback. The loop handles the groups one after another, and the header says all additions are saved by one commit at the end. If the group handled first exists and the other does not, the new level for the first is probably already pending in the context when the exception comes. This seeder never reaches its own commit, but the context is passed in from outside, and a later commit on it could save half of the work. Whether anything commits after a failed seeder still has to be checked, yet it is easy to rule out here by checking both results before the loop starts.

I considered skipping a missing group and seeding the other. That would turn a loud failure into a silent one: the run would appear to succeed while one kind of agent has no rule definition access, and someone would discover it much later as a permissions puzzle. The run fails today, and it should go on failing, only with a useful explanation. I also considered throwing straight from each lookup, for instance by using `First()`. That gives a generic message about an empty sequence, and it stops at the first gap, so somebody with an empty database would fix one group, run again and meet the second. Collecting the gaps first reports both together.

So the check goes directly after the two lookups, in a small private helper, `EnsureGroupsFound`, that takes each code's name paired with the group found for it. I use `nameof` on the `SystemTypeCode` members, because that yields the identifier a developer can search for in the source, whatever kind of value stands behind it. InvalidOperationException fits because the database is not in a state in which this seeder can do its job, and no argument the caller passes is wrong in itself.

Take a database with the agent admin group but no agent read-write group. At present `agentCondGroup` is null and the run ends in a NullReferenceException at `group.Id`, with no hint of the group. With the check, it ends before the loop with "Cannot seed the rule definition access levels. No conditional data access group was found for system type code: UserConditionalDataAccessGroup_AgentReadWrite. Both groups must exist before this seeder runs." On a database with neither group, the same message lists UserConditionalDataAccessGroup_AgentAdminReadWrite, then a comma, then UserConditionalDataAccessGroup_AgentReadWrite.

When both groups exist, the helper finds nothing missing and returns, and the loop does what it does now. The seeder is created in `DataSeedingService` with no constructor arguments, and that keeps compiling because neither the constructor nor the signature of `SeedDataAsync` changes. The one thing a caller can notice is the exception type for a missing group. Code that catches NullReferenceException around seeding on purpose would be affected, though I think that is unlikely. The header comment should state the new rule, and the comment inside the loop can say why reading the Id is safe.

Tests should pin down three failing cases: only the admin group missing, only the agent group missing, and both missing. Each should expect InvalidOperationException, look for exactly the missing codes in the message, and confirm that no access level was added and no commit was made. A fourth case with both groups present guards the normal path. I would match on the code names rather than the full sentence, so that the wording can still be improved later.

@@ -2,7 +2,8 @@
  * Gives the agent-admin and agent read-write conditional data access groups, found by their system
  * type codes, an access level that grants every rule definition. A group that already has any rule
  * definition access level is left alone, so repeated runs add nothing new. All additions are saved
- * by one commit at the end.
+ * by one commit at the end. Both groups must already exist: if one is missing, seeding stops with an
+ * error that names the system type code of every missing group, before any access level is added.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -22,7 +23,13 @@
         // Both lookups take only the first group per system type code and read without change
         // tracking; only each group's Id is used afterwards.
         var adminCondGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite)).Data.FirstOrDefault();
-        var agentCondGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite)).Data.FirstOrDefault(); ;
+        var agentCondGroup = (await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite)).Data.FirstOrDefault();
+
+        // Both groups are checked before the first access level is added, so a missing group does
+        // not leave a half-finished set of additions in the context.
+        EnsureGroupsFound(
+            (nameof(SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite), adminCondGroup),
+            (nameof(SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite), agentCondGroup));
 
         // Any user language other than Polish or German falls back to the English name.
         var allName = context.UserLanguage switch
@@ -40,6 +47,7 @@
 
         foreach (var group in conditionalGroups)
         {
+            // EnsureGroupsFound has passed, so no group is null here and its Id can be read.
             // The check is per group and per access level type, so a level of another type does
             // not block the new one.
             var anyFormSaveExists = await context.UserConditionalDataAccessLevelRepository.ExistsByAccessLevelTypeForGroup(group.Id, DataAccessLevelType.RuleDefinitionDataAccessLevel);
@@ -61,4 +69,27 @@
 
         await context.CommitAsync();
     }
+
+    /// <summary>
+    /// Makes sure that a group was found for every system type code that was looked up.
+    /// </summary>
+    /// <param name="lookups">The name of each system type code with the group found for it, or null.</param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one group is missing. The message names the system type code of each missing group.
+    /// </exception>
+    private static void EnsureGroupsFound(params (string TypeCodeName, UserConditionalDataAccessGroup Group)[] lookups)
+    {
+        var missingTypeCodes = lookups
+            .Where(lookup => lookup.Group == null)
+            .Select(lookup => lookup.TypeCodeName)
+            .ToList();
+
+        if (missingTypeCodes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot seed the rule definition access levels. No conditional data access group was found for system type code: "
+                + string.Join(", ", missingTypeCodes)
+                + ". Both groups must exist before this seeder runs.");
+        }
+    }
 }
